Blank correction sends the request even when no blank samples are found for the selected operation and channel. The service then gets input data with an empty or missing blank set, and the user gets no clear reason why the result is wrong or fails. Callers should be able to ask that a missing blank set be reported as a clear error before anything is sent. Existing callers must keep today's behaviour.

`GetData` first resolves the X data, either as measurements or as a previous calculation's response. It then looks for blank values. If `operationX.OperationId` is non-zero, the blanks come from `GetDataElementMeasurements` filtered to `SampleType.BLANK`. Otherwise, when a calculation id exists, they come from `GetBlankInputData` applied to the X list. After that the payload is built from whatever was found. The comment in that block states the consequence directly: a payload can carry X without blanks. When `yData_dataElements` is null, only the `input_data` set is sent. When the lookup found no blank samples, the `blank_values` set is probably an empty list. In both cases the request still goes to `blank_correction`, and the user learns nothing about missing blanks. `ExecuteAsync` stops early only when both `Method` and `Params` are unset, and then it returns `ErrorFromApi` with an empty message.

I want an opt-in option, not a change to the default. A blank correction with no blanks is usually a setup mistake. But `EvaluationFactory` builds the evaluator with four arguments, and whatever the service does with an X-only request today should not change underneath it. So I add a trailing `bool requireBlankValues = false` to the constructor, stored in a readonly field. The factory call compiles and behaves exactly as before.

For reporting the problem, the code already offers a channel I can reuse. Exceptions thrown inside `GetData`'s try block are rethrown with the same message, and `ExecuteAsync` turns them into `ErrorFromApi(e.Message)`. Throwing there, before the payload is assembled, gives a descriptive error and sends no request. I considered two other routes and rejected both. Leaving `Method` and `Params` unset would hit the existing check, which only reports an empty message. Changing `GetData`'s return tuple would touch more places for no gain.

The check has to treat "no blanks" as two cases: a null `yData_dataElements`, and a `List<DataElement>` with zero elements. The variable is dynamic, so I first copy it into an `object` and then pattern-match. This avoids any doubt about how `is` binds on a dynamic operand. Any other non-null value counts as present, so non-list results are not rejected. The previous-result path is covered too, because it also ends in `yData_dataElements`. The dataset comment has to say that X without blanks only happens when blanks are not required.

Example one: a measurement source with operation id 12, on a channel that has no BLANK samples, so the blank lookup yields an empty list. Today, and with the option off, a payload with `input_data` plus an empty `blank_values` is sent. With the option on, `ExecuteAsync` returns `ErrorFromApi` with "No blank values were found for the selected operation and channel; blank correction requires at least one BLANK sample." and no request is sent. Example two: a previous-result source where the X list contains blanks. The result is identical with the option on or off. Tests should cover these cases:
- the empty-list case, in both modes;
- the null case, with the option on;
- the default constructor, checking that today's payload is unchanged.

@@ -28,11 +28,18 @@
         private readonly string _input_data;
         private readonly string _blank_values;
         private readonly string _blankCorrectionEndpoint;
-        public BlankArithmeticEvaluator(IConfiguration configuration, IMapper mapper, BlankCorrectionDto blankArithmeticDto, HttpClient httpClient)
+        private readonly bool _requireBlankValues;
+
+        /// <summary>
+        /// Creates the evaluator. When requireBlankValues is true, a calculation whose blank lookup
+        /// finds no blank samples is reported as an error instead of being sent without blanks.
+        /// </summary>
+        public BlankArithmeticEvaluator(IConfiguration configuration, IMapper mapper, BlankCorrectionDto blankArithmeticDto, HttpClient httpClient, bool requireBlankValues = false)
             : base(configuration, mapper)
         {
             _blankCorrectionDto = blankArithmeticDto;
             _httpClient = httpClient;
+            _requireBlankValues = requireBlankValues;
 
             // These are fixed names: the two dataset keys used in the payload, and the endpoint
             // name, which is both the URL suffix and the request Method.
@@ -142,11 +149,25 @@
                     }
                 }
 
+                // When blank values are required, stop before anything is sent if the blank lookup
+                // found nothing (no data or an empty list); the exception reaches ExecuteAsync as
+                // an error result.
+                if (_requireBlankValues)
+                {
+                    object blankData = yData_dataElements;
+                    bool hasBlankValues = blankData != null && !(blankData is List<DataElement> blankList && blankList.Count == 0);
+
+                    if (!hasBlankValues)
+                    {
+                        throw new Exception("No blank values were found for the selected operation and channel; blank correction requires at least one BLANK sample.");
+                    }
+                }
+
                 //Assemble Full Payload Start
                 if (xData_dataElements != null)
                 {
                     // Each dataset is added only when its data exists, so a payload can carry X
-                    // without blanks or blanks without X.
+                    // without blanks (unless blank values are required) or blanks without X.
                     DataSet _xData_dataset = new DataSet(_input_data, xData_dataElements);
                     input_datasets.Add(_xData_dataset);
                 }
